Uploading a big scene with many textures spends noticeable time in the texture preparation step. The scan for bitmap paths reruns an uncompiled regular expression over the whole scene text on every load. Each texture is hashed with a fresh MD5 object that is never released, reading through a small default buffer. Rewriting the paths then builds a complete new copy of the scene text for every texture. This step should get faster and lighter on memory for large scenes. The results must stay the same: paths, order, hash strings and rewritten text.

I am looking at the three stages a scene goes through on every upload. `ParsePathsFromFile` finds the `BitmapBuffer` paths, `CalculateHash` reads each texture file in full, and `ChangePathToLocal` rewrites the text. The UI code runs these in that order on the whole scene text, so their cost grows with both the scene size and the texture count. A scene with hundreds of textures and a text of tens of megabytes is normal, so every stage is worth tightening.

The matching stage calls the static `Regex.Matches(fileContent, regexPattern, options)`. The static helper looks the pattern up in the shared regex cache on each call and runs it interpreted. The pattern is fixed and private, so I can build one `Regex` for the whole process with `RegexOptions.Multiline | RegexOptions.Compiled` and keep it in a static readonly field. The pattern text becomes a const and stays character for character the same. The options keep `Multiline`, so the summary comment about `^` anchoring at each line start stays true. Compiling costs a one-time startup hit, which is the right trade for something that scans whole scenes again and again.

Deduplication currently collects every group value into a list and then runs `Distinct().ToList()`, which allocates a second list and a set behind it. I can do the same work while matching. A `HashSet<string>` whose `Add` returns false for repeats decides whether the path is appended to `matches`. `Distinct` keeps first-occurrence order with the default ordinal comparer, and so does this. Take a scene whose lines reference C:\tex\a.png, then C:\tex\a.png again, then C:\tex\b.jpg. Today that gives [a.png, a.png, b.jpg] and then [a.png, b.jpg]. The new code gives [a.png, b.jpg] directly, in the same order. `System.Linq` is no longer needed for this, but I leave the import alone.

Hashing is probably the heaviest part, because it reads every texture byte. Each call does `MD5.Create()` inside the using for the stream, and the instance is never disposed. That means one native hash provider per texture, left for the finalizer. I want one MD5 per parse call, created in a using around the texture loop and passed into `CalculateHash` as a second parameter. `CalculateHash` is private and only called from this loop, so the signature change touches nothing outside the class.

Sharing the instance has one trap. If a read throws halfway through `ComputeHash`, the object is left with half a message in its state. On the .NET Framework, `ComputeHash(Stream)` does not reset at the start. The next texture would then get a wrong hash with no error at all. So I call `md5.Initialize()` right before each `ComputeHash`. That costs nothing for a clean instance, and no failed read can leak into the next file. A test should pin this down. It should hash an unreadable file, then a readable one, and check that the second hash equals the one a fresh instance gives.

The stream comes from `File.OpenRead`, which uses a 4096-byte buffer. For textures of many megabytes that means a large number of small reads. I will open the file with `new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, hashBufferSize, FileOptions.SequentialScan)` and a one-megabyte buffer. `FileShare.Read` matches what `OpenRead` grants, so files open in other programs behave as before. Any failure still lands in the same `catch (Exception)`. That shows the same message box text and returns the empty string, so unreadable textures still go to `errorTextures`.

The hash string is built as `BitConverter.ToString(hash).Replace("-", string.Empty)`. That makes a dashed string of 47 characters and then a second string without the dashes. A small loop over a `hexDigits` constant "0123456789ABCDEF" writes both nibbles of each byte into one char array. The output is the same upper-case hex. The bytes 0xAB, 0x0F give "AB-0F" and then "AB0F" today, and "AB0F" directly with the loop. An MD5 result of 16 bytes still gives 32 characters, so the file names the farm expects do not change. I reword that comment so it stays accurate.

`ChangePathToLocal` is where memory goes. Each `string.Replace` that finds its path allocates a brand new string as large as the whole scene. A scene over roughly 85 KB lands on the large object heap every time. With two textures, C:\tex\a.png hashed AB12 and C:\tex\b.jpg hashed CD34, the current code builds two full intermediate copies. Both end at .\AB12.png and .\CD34.jpg. With hundreds of textures that is hundreds of full copies.

I will copy the text once into a `StringBuilder`, run `Replace(data.path, localConvertPath)` on it for each texture in the same order, and call `ToString()` once at the end. `StringBuilder.Replace` is ordinal and scans left to right for non-overlapping matches, exactly like `string.Replace`. Keeping the sequential order matters. If one path were a prefix of another, the earlier replacement decides what the later one can still find, and that outcome must not move.

A single-pass alternative is also available. It would use `Regex.Replace` over the same pattern with a dictionary from path to local name, but I am rejecting it. Today every occurrence of a texture path anywhere in the text is rewritten, not only inside `BitmapBuffer` blocks. A regex-driven rewrite would leave the other occurrences untouched. It would also change the behaviour for overlapping paths, so it breaks the promise that the rewritten text stays identical.

There are a few edge cases. With no textures, `ChangePathToLocal` now returns `fileContent` at once, just as the current code returns the unchanged variable. `Replace` throws on an empty search string. The capture group requires at least one character and only existing files reach `datas`, so `data.path` is never empty. `ParseData` and `TexturesData` are used as before, and the callers still get a `TexturesData` and a string. Both public signatures stay as they are.

Tests should check these things. Duplicate paths still come back once, in first-seen order. Missing files still land in `errorTextures`. The hash string is the same 32-character upper-case hex as before. For a scene with several textures, including one path that shows up outside a bitmap block, the rewritten text is unchanged. The added `using System.Text;` is the only new import, needed for `StringBuilder`.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -21,45 +22,60 @@
         /// quote, allowing Cyrillic letters, spaces, slashes and some punctuation, up to the
         /// closing brace.
         /// </summary>
-        private readonly string regexPattern = "^BitmapBuffer[\\s\\w{=]+\"?([\\w\\/\\.:\\-\\\\А-Яа-я\\s\\#\\(\\)\\,]+)[\\s\\w\";=]*\\}";
-        private readonly RegexOptions options = RegexOptions.Multiline;
+        private const string regexPattern = "^BitmapBuffer[\\s\\w{=]+\"?([\\w\\/\\.:\\-\\\\А-Яа-я\\s\\#\\(\\)\\,]+)[\\s\\w\";=]*\\}";
+
+        /// <summary>
+        /// Built once per process and compiled, since every scene load runs it over the whole text.
+        /// </summary>
+        private static readonly Regex bitmapRegex = new Regex(regexPattern, RegexOptions.Multiline | RegexOptions.Compiled);
+
+        private const string hexDigits = "0123456789ABCDEF";
+        private const int hashBufferSize = 1024 * 1024;
 
         public TexturesData ParsePathsFromFile(string fileContent, List<string> errorTextures) {
             List<ParseData> datas = new List<ParseData>();
 
+            // Duplicates collapse while matching, first occurrence first, so each file is checked and
+            // hashed once.
             List<string> matches = new List<string>();
-            foreach (Match m in Regex.Matches(fileContent, regexPattern, options)) {
-                matches.Add(m.Groups[1].Value);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Match m in bitmapRegex.Matches(fileContent)) {
+                string path = m.Groups[1].Value;
+                if (seen.Add(path)) {
+                    matches.Add(path);
+                }
             }
 
-            // Duplicates collapse so each file is checked and hashed once.
-            matches = matches.Distinct().ToList();
+            // One MD5 instance serves every texture of the scene and is released afterwards.
+            using (MD5 md5 = MD5.Create()) {
+                foreach (string match in matches) {
+                    // Missing and unreadable files go to errorTextures and are left out of the result,
+                    // so their paths are never rewritten.
+                    if (!File.Exists(match)) {
+                        errorTextures.Add(match);
+                        continue;
+                    }
 
-            foreach (string match in matches) {
-                // Missing and unreadable files go to errorTextures and are left out of the result,
-                // so their paths are never rewritten.
-                if (!File.Exists(match)) {
-                    errorTextures.Add(match);
-                    continue;
+                    string hash = CalculateHash(match, md5);
+                    if (hash == "") {
+                        errorTextures.Add(match);
+                        continue;
+                    }
+                    string ext = Path.GetExtension(match);
+                    datas.Add(new ParseData(match, hash, ext));
                 }
-
-                string hash = CalculateHash(match);
-                if (hash == "") {
-                    errorTextures.Add(match);
-                    continue;
-                }
-                string ext = Path.GetExtension(match);
-                datas.Add(new ParseData(match, hash, ext));
             }
 
             return new TexturesData { textures = datas };
         }
 
-        string CalculateHash(string path) {
+        string CalculateHash(string path, MD5 md5) {
             byte[] hash;
             try {
-                using (FileStream file = File.OpenRead(path)) {
-                    MD5 md5 = MD5.Create();
+                // A large buffer and the sequential-scan hint cut the number of reads for big textures.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, hashBufferSize, FileOptions.SequentialScan)) {
+                    // Reset first: a read that failed part way through leaves the shared instance dirty.
+                    md5.Initialize();
                     hash = md5.ComputeHash(file);
                 }
             } catch (Exception) {
@@ -69,22 +85,33 @@
                 return "";
             }
 
-            // Upper-case hex with the dashes removed, 32 characters for MD5's 16 bytes.
-            return BitConverter.ToString(hash).Replace("-", string.Empty);
+            // Upper-case hex without separators, 32 characters for MD5's 16 bytes, written into one buffer.
+            char[] hex = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++) {
+                hex[i * 2] = hexDigits[hash[i] >> 4];
+                hex[i * 2 + 1] = hexDigits[hash[i] & 0x0F];
+            }
+            return new string(hex);
         }
 
         public string ChangePathToLocal(string fileContent, TexturesData texturesInfo) {
-            string updatedFileContent = fileContent;
+            if (texturesInfo.textures.Count == 0) {
+                return fileContent;
+            }
+
+            // Replacing inside one builder avoids a full copy of the scene text for every texture;
+            // replacements still run in texture order, ordinal, like string.Replace.
+            StringBuilder updatedFileContent = new StringBuilder(fileContent);
 
             for (int i = 0; i < texturesInfo.textures.Count; i++) {
                 ParseData data = texturesInfo.textures[i];
                 string localConvertPath = ".\\" + data.hash + data.ext;
                 // Replaces every occurrence of the path, e.g. C:\tex\a.png hashed AB12 becomes
                 // .\AB12.png, since the extension keeps its dot.
-                updatedFileContent = updatedFileContent.Replace(data.path, localConvertPath);
+                updatedFileContent.Replace(data.path, localConvertPath);
             }
 
-            return updatedFileContent;
+            return updatedFileContent.ToString();
         }
 
         public string CreateTempPath(string path, string sceneName) {
